When a curse or blight resistance changes a hit's damage, nothing records how the final multiplier came about, so a surprising result is hard to explain. Maintainers want an opt-in trace giving each affected type's inputs and result, silent by default, with damage unchanged.

The curse step computes one multiplier per damage type and immediately scales the damage on the hit with it. For fire, for example, that is `hit.m_damage.m_fire *= multiplier`. No output says which modifier, penetration, shred and blight amount went into that number. Once the damage is scaled, someone checking the balance has to rebuild the sum by hand.

The display tier does not fill that gap, because it is only a bucket. The worked example above the switch shows this: Resistant with no penetration, shred 0.2 and blight 0.3 gives 0.4, which shows as VeryResistant. Without the blight the result is 0.7 and shows as Resistant. Today neither case logs anything. With tracing on, the first case on a target named Greydwarf and type Fire logs `[Penetration] Greydwarf Fire: Resistant, pen 0, shred 0.2, blight 0.3 -> x0.4 (VeryResistant)`. The second logs blight 0, x0.7 and Resistant.

I log just before the switch because every input and the finished multiplier are in scope there, and one call covers all five types. Logging inside each case would repeat the same statement five times. The shred value is logged as it was read, so an odd value from the curse side stays recognisable. Hits are frequent in combat, so an unconditional log would flood the console. I therefore guard the call with a public static `TraceCursedHits` field that starts false. It can be set from a debugging tool or from other code, and it needs no new setting. The strings are only built while it is true.

The trace only reads values, so the scaling and the modifiers are the same whether it is on or off. Types that never reach the switch produce no line, which the field's comment makes clear by promising lines only for scaled types. A test should pin down that the damage is identical with the field on and off, that nothing is logged by default, and that the 0.4 example logs its four inputs.

@@ -24,6 +24,22 @@
             HitData.DamageType.Poison,
             HitData.DamageType.Spirit
         };
+
+        /// <summary>
+        /// When true, each damage type scaled by a curse or blight resistance logs the inputs and
+        /// the resulting multiplier. Off by default, since hits are too frequent to log in normal
+        /// play.
+        /// </summary>
+        public static bool TraceCursedHits = false;
+
+        private static void LogCursed(Character target, HitData.DamageType type,
+            HitData.DamageModifier modifier, float penetration, float shred, float drink,
+            float multiplier)
+        {
+            Debug.Log($"[Penetration] {target.name} {type}: {modifier}, pen {penetration:0.###}, " +
+                $"shred {shred:0.###}, blight {drink:0.###} -> x{multiplier:0.###} " +
+                $"({PenetrationMath.Display(multiplier)})");
+        }
 
         /// <summary>
         /// Stands in for ApplyResistance during RPC_Damage. A missing payload on a player's hit is
@@ -116,6 +132,8 @@
                 // Example: Resistant, no penetration, shred 0.2 and blight 0.3 give 1 - 0.5 + 0.2
                 // = 0.7, less 0.3 = 0.4, shown as VeryResistant; without the blight, 0.7 shows as
                 // Resistant.
+                if (TraceCursedHits)
+                    LogCursed(target, type, modifier, pen.Of(type), shred, drink, multiplier);
                 switch (type)
                 {
                     case HitData.DamageType.Fire:
